CreateNewVersion and GetRoutePointByAttach each carry their own copy of the same error handling that turns an exception into a JSON error response. If one copy is changed and the other forgotten, the two actions will report failures differently. GetRoutePointByAttach is also harder to read than it should be: a local named attachmentOID gets a placeholder value that is never used, and then holds the parent's OID instead of the attachment's.

The failure response should be defined in one place, and both actions should read plainly. Action names, parameters, attributes and JSON responses must stay exactly as they are.

Both JSON actions have the same outer shape. They open a try block, do their work, return JsonResult with JsonRequestBehavior.AllowGet, and end with a catch of Exception that returns JsonError(ex, JsonRequestBehavior.AllowGet). The two catch blocks are identical, so the rule for reporting a failure exists twice. Nothing ties the copies together, and a later change to one of them can easily miss the other.

GetRoutePointByAttach has a second problem. It declares attachmentOID and sets it to OID.Unspecified, then parses the argument into attOID, and then overwrites attachmentOID with the result of GetParent. No statement reads the Unspecified value: either GetParent returns and replaces it, or something throws and the catch block ignores it. The name is also misleading, because the variable ends up holding the parent of the attachment. A reader has to follow three statements to learn that the response carries the parent's OID.

I will move the try and catch into one private method, ExecuteJsonOperation, which takes a Func<ActionResult>, invokes it and converts any exception through JsonError exactly as today. Each action then returns the result of that method and passes its own work as a lambda. The method is private, so MVC does not expose it as an action. Func comes from System, which the file must already import because the catch blocks use Exception without a qualifier.

An alternative is to let the shared method take a delegate that returns only the value, and to call JsonResult there as well. That would also remove the repeated success call. However, one action passes a bool and the other passes a string, and JsonResult probably comes from the base controller, so I would have to check whether it takes object, is generic or has overloads. If each lambda calls JsonResult itself, the argument types at those calls stay what they are now. An MVC exception filter would be another option, but it is a bigger mechanism than two actions need, and it would move the handling away from the methods that rely on it.

In CreateNewVersion the lambda takes the place of the try block, so the nesting depth would stay the same. The two using statements there have nothing between them, so I can stack them and save one level. Stacking does not alter disposal: versionHelper is still disposed before holder, and both are disposed before JsonResult is called. An exception thrown by OpenObject, Initialize, CreateVersion or either Dispose still ends up in the catch, because the whole lambda runs inside the shared try.

Take a call to CreateNewVersion with the description "A &amp;amp; B". Under the present lines HtmlDecode turns it into "A &amp; B", CreateVersion receives that text, and the action returns JsonResult with the value true. Under the new lines the same decoding happens inside the lambda, CreateVersion receives the same three arguments in the same order, and the value is again true. If CreateVersion throws instead, the present code returns JsonError with that exception, and the new code returns JsonError with the same exception object, because a direct delegate call does not wrap it.

For GetRoutePointByAttach, suppose the argument parses to some OID A whose parent is P. Today the response value is P.ToStringRepresentation(), and it stays so, only now the variable is called parentOID, while attachmentOID holds A. If the argument is a string such as "abc", FromString probably throws; whatever it throws reaches JsonError both before and after. The only thing that goes away is the read of OID.Unspecified, which has no effect on the response.

Some things have to stay put even though they look untidy. The parameter attachmnetOID is misspelled, but MVC binds request values by parameter name, so correcting it would break any page that sends that key. The same goes for projectSelectedAttacmentsOIDs. I also keep the call to FromString instead of switching to the ToOID extension that CreateNewVersion uses, because the two may treat bad input differently, and this work is not meant to alter any response. The HttpPost attribute and the AllowGet arguments remain as well.

A test should pin down the responses of both actions on both paths. On success, CreateNewVersion yields true and GetRoutePointByAttach yields the string form of the parent's OID, not the attachment's own. On failure, each action should return the JSON error built from the thrown exception and should not let the exception escape. For CreateNewVersion it is also worth checking that holder is disposed when CreateVersion throws, since that is the resource a mistake in the stacked using statements would leak.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// Выполняет операцию и возвращает её ответ, а при исключении возвращает ответ с описанием ошибки.
+        /// </summary>
+        /// <param name="operation">Операция, формирующая ответ в формате JSON.</param>
+        /// <returns>Ответ операции или ответ с полем Successful=false и описанием ошибки.</returns>
+        private ActionResult ExecuteJsonOperation(Func<ActionResult> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                return JsonError(ex, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
         /// Создает версию документа.
         /// </summary>
         /// <param name="documentOID">OID документа.</param>
@@ -41,27 +58,21 @@
         [HttpPost]
         public ActionResult CreateNewVersion(string documentOID, string[] projectSelectedAttacmentsOIDs, string[] userSelectedAttachmentsOIDs, string versionDescription)
         {
-            try
+            return ExecuteJsonOperation(() =>
             {
                 using (IObjectHolder holder = SessionJalmeZo.OpenObject(documentOID.ToOID()))
+                using (var versionHelper = new NewDataVersionHelper(holder))
                 {
-                    using (var versionHelper = new NewDataVersionHelper(holder))
-                    {
-                        versionHelper.Initialize();
+                    versionHelper.Initialize();
 
-                        versionHelper.CreateVersion(
-                            projectSelectedAttacmentsOIDs.ToOIDs(),
-                            userSelectedAttachmentsOIDs.ToOIDs(),
-                            HttpUtility.HtmlDecode(versionDescription));
-                    }
+                    versionHelper.CreateVersion(
+                        projectSelectedAttacmentsOIDs.ToOIDs(),
+                        userSelectedAttachmentsOIDs.ToOIDs(),
+                        HttpUtility.HtmlDecode(versionDescription));
                 }
 
                 return JsonResult(value: true, behavior: JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                return JsonError(ex, JsonRequestBehavior.AllowGet);
-            }
+            });
         }
 
         /// <summary>
@@ -71,19 +82,13 @@
         /// <returns>Ответ в формате JSON, с результатами выполнения операции. Если операция успешна - придёт ответ с полем Successful=true и OID точки маршрута. В случае ошибки Successful=false и описание ошибки.</returns>
         public ActionResult GetRoutePointByAttach(string attachmnetOID)
         {
-            try
+            return ExecuteJsonOperation(() =>
             {
-                DS.OID attachmentOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+                DS.OID attachmentOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(attachmnetOID);
+                DS.OID parentOID = SessionJalmeZo.ObjectDataManager.AccessControlManager.GetParent(attachmentOID);
 
-                DS.OID attOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(attachmnetOID);
-                attachmentOID = SessionJalmeZo.ObjectDataManager.AccessControlManager.GetParent(attOID);
-
-                return JsonResult(value: attachmentOID.ToStringRepresentation(), behavior: JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                return JsonError(ex, JsonRequestBehavior.AllowGet);
-            }
+                return JsonResult(value: parentOID.ToStringRepresentation(), behavior: JsonRequestBehavior.AllowGet);
+            });
         }
     }
 }
